Copying a keyword field that has not been loaded yet gives a copy without its value. The copy is marked null and holds 0, and reading it can still return 0 even though the source field shows the right keyword. Whoever works on the copy then sees a missing keyword where there is one. A copy should carry the keyword its source reports, whichever way it is made. It is acceptable that copying an unloaded field always triggers the load. Fields that are already loaded or have been written must copy as they do today, without contacting the owner.

The value of this field arrives late. The getter of Value checks that the field is unchanged, null and has an owner, calls m_Owner.LoadKeyword(), and then returns m_Value. Since the getter returns its own m_Value straight after the call, the load is expected to fill this very instance. The copy constructor knows nothing about that step: it takes m_IsNull, m_WasChanged and m_Value as they stand, so an unloaded source produces an unloaded copy.

The public Clone makes the problem easy to miss, because it does trigger the load, only too late. It builds _Copy first and reads this.Value afterwards, inside the test for a "Clone" method. The load reaches the source when the snapshot has already been taken. The branch that would assign _Copy.Value never runs, because int has no method called Clone, so GetMethod returns null. The owner is contacted and the copy gains nothing from it.

The copy cannot reliably recover later. It keeps the same owner, so reading its Value calls LoadKeyword() again, but the owner probably fills the fields it holds itself and has no knowledge of a detached copy. Take an unloaded field whose keyword is 7 in the owner. Today Clone returns a copy with m_IsNull true and m_Value 0, while the source now holds 7. Reading the copy then calls the owner once more and, if only the owner's field is filled, returns 0.

I want the pending load to run before the snapshot, and the copy constructor is the right place for it. The header comment says both Clone forms build on that constructor, so one call there covers both, as well as any derived class that uses it. Merely moving the this.Value read to the top of the public Clone would repair only that one form. The load condition moves into a private method, LoadIfNeeded, which the getter and the constructor share, so the two cannot drift apart. With the same example, the constructor loads the source first, then copies 7 together with the flags the load left behind, and the copy answers 7 when read.

The alternative is to keep copies lazy by giving them a reference to the source field. I reject it for two reasons. If somebody writes to the source between the copy and the first read, the copy would pick up a number that was set after it was made. It would also add an instance field, and I prefer not to alter the state of a class that may be serialized.

Once the constructor does the work, the reflection block in the public Clone has no purpose. Its only effect for an int is the late load, so the method can simply return a new DataPrimitifKW built from this. The header comment also has to mention the load, since it describes the constructor as a plain carry-over.

Some cases keep their present result. A field written with 5 has m_WasChanged true, so LoadIfNeeded does nothing and the copy holds 5 and the same flags, as now. A field without an owner is copied as it stands. If the owner has no keyword and the source stays null after the load, the copy is null too, and it still has the owner for later reads. What does change is that any copy of an unloaded field now contacts the owner, and an exception from LoadKeyword() surfaces at that point. It still has to be checked that LoadKeyword() does not itself copy a field it has not filled yet, since that would recurse; I consider it unlikely.

A test needs an owner whose LoadKeyword() fills the field with 7. It should copy the unloaded field through each Clone form and expect the copy to hold 7, not be null, and have the same WasChanged as the source. A second case should write 5 first, copy, and verify that the owner is never called.

@@ -2,7 +2,8 @@
  * An int keyword field whose value is loaded lazily through an owning Asset. Reading Value while
  * the field is null and unchanged calls the owner's LoadKeyword, then returns the stored int.
  * Writing Value marks the field changed when it was null or the number differs, and clears the
- * null flag. The copy constructor carries over both flags, the value and the owner reference, and
+ * null flag. The copy constructor first runs any pending load on the source, so that a copy starts
+ * with the loaded value. It then carries over both flags, the value and the owner reference, and
  * both Clone forms build on it.
  */
 using System;
@@ -27,12 +28,7 @@
         {
             get
             {
-                // Once Value has been written, WasChanged is true, so later reads no longer call
-                // the owner.
-                if (!m_WasChanged && IsNull && m_Owner != null)
-                {
-                    m_Owner.LoadKeyword();
-                }
+                LoadIfNeeded();
 
                 return m_Value;
             }
@@ -59,6 +55,10 @@
 
         protected DataPrimitifKW(DataPrimitifKW _originalValue)
         {
+            // The load fills the source field, not its copies, so it has to run before the flags
+            // and the value are read.
+            _originalValue.LoadIfNeeded();
+
             m_IsNull = _originalValue.m_IsNull;
             m_WasChanged = _originalValue.m_WasChanged;
             m_Value = _originalValue.m_Value;
@@ -69,6 +69,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Methode permettant de charger la valeur depuis l'Asset si elle n'a pas encore ete chargee
+        /// </summary>
+        private void LoadIfNeeded()
+        {
+            // Once Value has been written, WasChanged is true, so later calls no longer reach
+            // the owner.
+            if (!m_WasChanged && IsNull && m_Owner != null)
+            {
+                m_Owner.LoadKeyword();
+            }
+        }
 
 
         /// <summary>
@@ -84,17 +97,7 @@
         /// </summary>
         public new object Clone()
         {
-            DataPrimitifKW _Copy = null;
-
-            _Copy = new DataPrimitifKW(this);
-
-            if (this.Value.GetType().GetMethod("Clone", new Type[] { }) != null)
-            {
-                _Copy.Value = (int)this.Value.GetType().InvokeMember("Clone", System.Reflection.BindingFlags.InvokeMethod, null, this.Value, new object[] { });
-            }
-
-
-            return _Copy;
+            return new DataPrimitifKW(this);
         }
         #endregion
     }
